When the computer-controlled teleport looks for a landing spot near a target, it tries only three fixed spots: 1.5 units short of the target, 1.5 units past it, and 2.5 units above it. If a wall, the boundary or terrain blocks all three, it gives up and aims at the blocked close spot, so the teleport then does nothing. This happens often around cover, even when open ground lies a unit or two away. The search should keep looking in widening circles around the target, preferring the side facing the invoker, before giving up. The spacing of that search should be tunable in the inspector.

Today CalculatePerfectAimAndPower calls CalculatePerfectTeleport for eClose, then eFar, then eOverhead, and stops at the first one that succeeds. CalculatePerfectTeleport starts from the offset between the invoker and the target. It shifts that by 1.5 along x, toward or past the target, or raises it by 2.5. It turns the length into a drawback power by dividing by m_MaxTeleportDistance. A power above 1 or below the character's m_MinAimingPower counts as a failure. Only a reachable spot is handed to Aim, and Aim's m_ValidDestination decides the result.

If all three fail, the else branch runs the close side again "so the outputs hold the close-side values". The caller gets an aim and power that already failed. TakeAction will then probably return false and nothing happens. The search space is three points, and a spot one unit to the left of a blocked close spot is never considered.

I want one more fallback tier between overhead and the final close fallback. It walks rings of candidate offsets around the target. Ring r has radius r times m_SearchRingSpacing, and each ring holds m_SearchPointsPerRing candidates spread evenly in the x-y plane. These are inspector fields, defaulting to 3 rings, 1.0 spacing and 8 points, so designers can tune the cost against coverage. The search stops at the first candidate that Aim accepts. This matters because every reachable attempt runs Aim, which moves the ghost and overwrites m_ValidDestination. Stopping on success keeps the guarantee the current code already has: after a success, the ghost and validity match the chosen answer. Scoring every candidate and picking the best would need a final re-Aim. Walking rings in order of radius already approximates "closest to the target", so stopping at the first success is simpler.

Within a ring the order matters too. The current code prefers the close side, the one facing the invoker, over the far side. I keep that preference. The base angle is 180 degrees when the target lies to the invoker's right (dx > 0) and 0 degrees otherwise. From there the sweep alternates 0, +1, −1, +2, −2 steps of 360 divided by the point count, so the side away from the invoker comes last. With 8 points that gives base, +45, −45, +90, −90, +135, −135, then +180 (step 4, positive sign), covering all eight directions exactly once. With 5 points it gives 0, +72, −72, +144, −144, which is also complete.

The base angle rule matches the existing tie case. When the target has exactly the invoker's x, CalculatePerfectTeleport's outAimVector.x > 0 test is false. It adds +1.5, so the close side is +x, and my base angle of 0 also points to +x.

To avoid duplicating the reach and minimum-power logic, I pull it into a helper, TryTeleportOffset. It takes the target and an offset, computes the aim as target plus offset minus invoker position, clamps and checks power exactly as today, and runs Aim only on reachable spots. CalculatePerfectTeleport then shrinks to choosing an offset for its side and calling the helper. I keep its signature and the protected TeleportSide enum so anything deriving from the class still works.

The offset mapping has to reproduce the old arithmetic exactly. For eClose with the target to the right, the old code subtracts (1.5,0,0), so the offset is −1.5. For eFar the sideOffset is first negated and then subtracted, giving +1.5. The new code takes (1.5,0,0), negates it for eFar, and negates it again when toTarget.x > 0. That gives the same two values, and the overhead offset stays (0, 2.5, 0).

Take the example from the existing comment. The invoker is at the origin, the target at (6,0,0), and the reach is 10. eClose still yields aim (4.5,0,0) and power 0.45, and eFar yields (7.5,0,0) and 0.75. Overhead yields (6,2.5,0): its length is 6.5, so power 0.65. Suppose all three land in a wall. Today the result is the close aim with power 0.45 and an invalid ghost. With the new search, the first candidate is ring 1 at 180 degrees, offset (−1,0,0), so aim (5,0,0) and power 0.5. If that is blocked too, the next is +45 degrees. Its offset is about (−0.707, −0.707, 0), giving aim about (5.29, −0.71, 0) and power about 0.534. This goes on outward until something is valid.

Now a far target at (9.5,0,0). eFar needs 11 units, which clamps to power 1 and fails without running Aim. In the search, many ring-3 candidates on the far side are likewise out of reach. They are rejected by the power check alone, so the cheap candidates cost no physics queries. Only reachable ones pay for the CheckCapsule, Linecast and terrain test inside Aim. The worst case is 24 Aim calls with the defaults. That is acceptable for an AI decision, but it is why the ring count is a field and not hard-coded larger.

Degenerate settings need a guard. Zero points per ring would divide 360 by zero, and zero rings or a non-positive spacing makes the search meaningless. In those cases SearchAroundTarget returns false at once. The behaviour then falls straight through to the old close fallback, so a designer can switch the search off with 0 and get exactly today's three-spot behaviour.

A candidate can coincide with the invoker's own position. That gives an aim of length zero, so power 0. This is probably below any sensible m_MinAimingPower and is rejected by the existing minimum check. Candidates below the target's feet will usually sit inside terrain, and Aim's IsLocationInTerrain check already rejects them. I don't filter them out up front, because a ledge below the target can still be a valid landing spot.

Aim also calls TurnInvoker on every attempt, and it draws the trajectory and zooms the camera when the invoker is the local player. AI invokers are probably not the local player, so the extra attempts only flick the invoker's facing. The last successful Aim leaves the invoker facing the chosen spot, as it does today.

The comments need mending to stay true. The file header says the ability tries spots beside, beyond and above the target. The summary of CalculatePerfectAimAndPower says close is recomputed when "all three fail". Both must mention the ring search. The example comment about the 6-unit target moves with the logic but stays numerically correct.

A test should pin down several things. The three original sides give the same aims and powers as before, including the x == 0 tie. The sweep order with 8 points is 180, 225, 135, 270, 90, 315, 45, 0 degrees for a target to the right. Zero points or zero rings reproduce the old fallback. When only one ring candidate is valid, the ghost and m_ValidDestination end up on that candidate after CalculatePerfectAimAndPower returns.

@@ -5,7 +5,7 @@
  * boundary layer and the image terrain, and tints the ghost and a two-point line to show the
  * result or a pending cooldown. TakeAction uses the ghost position and m_ValidDestination left by
  * the most recent Aim call, so Aim must run first. CalculatePerfectAimAndPower tries spots beside,
- * beyond and above a target, checking each by running Aim.
+ * beyond and above a target, then rings of spots around it, checking each by running Aim.
  */
 using UnityEngine;
 
@@ -44,6 +44,18 @@
 	private ImageTerrain m_Terrain;
 	public GameObject m_SourceParticles;
 	public GameObject m_DestinationParticles;
+	/// <summary>
+	/// Rings of extra destinations tried around the target by CalculatePerfectAimAndPower when the
+	/// close, far and overhead spots all fail. With 3 rings spaced 1.0 apart, candidates lie 1, 2
+	/// and 3 units from the target. Zero rings turns the search off.
+	/// </summary>
+	public int m_SearchRings = 3;
+	public float m_SearchRingSpacing = 1.0f;
+	/// <summary>
+	/// Candidates per ring, spread evenly around the target in the x-y plane, starting on the side
+	/// facing the invoker and sweeping alternately either way so the far side comes last.
+	/// </summary>
+	public int m_SearchPointsPerRing = 8;
 	
 	// Unity events
 
@@ -178,7 +190,8 @@
 
 	/// <summary>
 	/// The first side that succeeds wins; each attempt runs Aim, so the ghost and validity reflect
-	/// the last side tried. If all three fail, close is computed again so the outputs hold the
+	/// the last spot tried. If all three sides fail, rings of spots around the target are searched
+	/// nearest first. If that also fails, close is computed again so the outputs hold the
 	/// close-side values.
 	/// </summary>
 	public override void CalculatePerfectAimAndPower(Vector3 targetPos, float arcPredictionSecs, 
@@ -192,6 +205,9 @@
 		{
 			// Success
 		} else if (CalculatePerfectTeleport(targetPos, ref outAimVector, ref outDrawbackPower, TeleportSide.eOverhead))
+		{
+			// Success
+		} else if (SearchAroundTarget(targetPos, ref outAimVector, ref outDrawbackPower))
 		{
 			// Success
 		} else {
@@ -232,26 +248,76 @@
 	
 	protected bool CalculatePerfectTeleport(Vector3 targetPos, ref Vector3 outAimVector, ref float outDrawbackPower, TeleportSide side)
 	{
+		// With the target 6 units to the right, eClose gives an aim of (4.5,0,0) and power 0.45,
+		// eFar (7.5,0,0) and 0.75, for a reach of 10.
+		Vector3 toTarget = targetPos - m_Invoker.transform.position;
+		Vector3 offset;
+		
+		if (side == TeleportSide.eOverhead) {
+			offset = new Vector3(0, 2.5f, 0);
+		} else {
+			offset = new Vector3(1.5f, 0, 0);
+			
+			if (side == TeleportSide.eFar) {
+				offset *= -1.0f;
+			}
+			
+			// The close side is the one facing the invoker.
+			if (toTarget.x > 0) {
+				offset *= -1.0f;
+			}
+		}
+		
+		return TryTeleportOffset(targetPos, offset, ref outAimVector, ref outDrawbackPower);
+	}
+	
+	/// <summary>
+	/// Walks rings around the target, nearest ring first, and stops at the first spot that Aim
+	/// accepts, so the ghost and m_ValidDestination are left on that spot.
+	/// </summary>
+	protected bool SearchAroundTarget(Vector3 targetPos, ref Vector3 outAimVector, ref float outDrawbackPower)
+	{
+		if (m_SearchRings <= 0 || m_SearchPointsPerRing <= 0 || m_SearchRingSpacing <= 0.0f)
+		{
+			return false;
+		}
+		
+		// Start each ring on the side of the target facing the invoker, matching the close side's
+		// preference, then sweep alternately either way so the far side comes last.
+		float baseAngle = (targetPos.x - m_Invoker.transform.position.x > 0) ? 180.0f : 0.0f;
+		float angleStep = 360.0f / m_SearchPointsPerRing;
+		
+		for (int ring = 1; ring <= m_SearchRings; ring++)
+		{
+			float radius = ring * m_SearchRingSpacing;
+			
+			for (int point = 0; point < m_SearchPointsPerRing; point++)
+			{
+				// Steps of 0, +1, -1, +2, -2, ... away from the base angle; with 8 points the last
+				// one is +4, directly opposite the base.
+				int steps = (point + 1) / 2;
+				float sign = (point % 2 == 1) ? 1.0f : -1.0f;
+				float angle = (baseAngle + sign * steps * angleStep) * Mathf.Deg2Rad;
+				Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+				
+				if (TryTeleportOffset(targetPos, offset, ref outAimVector, ref outDrawbackPower))
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Aims at the target plus offset. Spots out of reach or under the minimum power fail without
+	/// running Aim; reachable ones succeed only if Aim finds them valid.
+	/// </summary>
+	protected bool TryTeleportOffset(Vector3 targetPos, Vector3 offset, ref Vector3 outAimVector, ref float outDrawbackPower)
+	{
 		bool success = true;
-		Vector3 sideOffset = new Vector3(1.5f, 0, 0);
-		Vector3 overheadOffset = new Vector3(0, 2.5f, 0);
-		// The aim starts as the offset to the target; with the target 6 units to the right, eClose
-		// gives (4.5,0,0) and power 0.45, eFar (7.5,0,0) and 0.75, for a reach of 10.
-		outAimVector = targetPos - m_Invoker.transform.position;
-		
-		if (side == TeleportSide.eFar) {
-			sideOffset *= -1.0f;
-		}
-		
-		if (side != TeleportSide.eOverhead) {
-			if (outAimVector.x > 0) {
-				outAimVector -= sideOffset;
-			} else {
-				outAimVector += sideOffset;
-			}
-		} else {
-			outAimVector += overheadOffset;
-		}
+		outAimVector = targetPos + offset - m_Invoker.transform.position;
 		
 		// A length over the reach is clamped to power 1 but reported as failure.
 		outDrawbackPower = outAimVector.magnitude / m_MaxTeleportDistance;
